The child lookups in FieldLinkFilter each repeat the same "is there a list, and is it non-empty" check before doing their one-line job. The copy constructor buries its work two conditions deep and fills the children by hand. The summary on the description check also promises a search at variable depth and a retrieval, and it does neither. Please simplify this so the rule for a filter without children is stated once and the summary is truthful. Results must stay exactly as they are, including which exceptions occur, and a lookup must never make a childless filter appear to have children.

Four methods here work on the embedded filters: one removes by description, two answer whether a child exists, and one fetches a child. Each opens with the same pair of tests, ContainsFiledLinkFilters followed by a Count greater than zero. The real work is a single RemoveAll, Any or FirstOrDefault call, so the guard takes up more room than the question being asked, and a reader has to compare four copies to be sure they agree.

Half of that guard does nothing. RemoveAll on an empty list removes nothing, Any on an empty sequence is false, and FirstOrDefault on an empty sequence of a reference type is null. Those are exactly the answers the methods give when the Count test fails, so the Count test can go without changing any result.

The other half does matter. The public FieldLinkFilters property probably creates its list on first read, which is the only good reason for testing ContainsFiledLinkFilters first. If a lookup went straight to that property, asking a childless filter a question would leave an empty list behind and turn ContainsFiledLinkFilters to true. Callers do test that flag before walking the children, for instance when building tree nodes and when comparing segment links, so a lookup has to leave it alone.

That rules out the shortest rewrite, which would drop the guards and keep using the public property. Instead I want one private, read-only view of the children: the backing list when it exists, and an empty sequence otherwise. The three lookups then query that view, and the rule about not creating the list is written down in one place, with a comment saying why it differs from the public property.

Removal needs a real list, not a sequence, so the view does not suit it. A null-conditional call on the backing field says the same thing: no list, nothing to remove. When a list exists and every entry matches, it ends up empty but is still there, just as now, because RemoveAll never discards the list itself.

It is tempting to go further and define the description check as a fetch compared with null. I am not doing that, because the two do not treat missing descriptions alike. The check and the removal call Equals on entry.Description, which throws a NullReferenceException when that description is null, while the fetch uses the == operator and simply moves on. With children described as null and "Identifier", asking whether "Identifier" exists throws today, and fetching "Identifier" returns the second child. Both outcomes stay, since changing either is a decision about behaviour and not a tidy-up.

The copy constructor has a similar readability problem. Everything sits inside a test for a non-null source, then the children sit inside a second test, and the list is created and filled in a loop. Returning early for a null source flattens the first level. A null source still yields a filter with nothing set, as it does now.

For the children, projecting the source's backing list and calling ToList replaces the creation and the loop. The null-conditional operator covers the whole chain, so a source with no list gives a null field, and a source with an empty list gives a new empty list. The present code draws that same distinction, because it creates the list whenever ContainsFiledLinkFilters is true, even with nothing to add. The copies are still new objects in the same order, and copyChildren is still handed on to each of them.

The depth limit deserves care, since MAXIMUM_SEGMENT_DEPTH is 3 and the comparison is strict. Take a chain of filters with Position 1, 2, 3, 4 and 5, each embedded in the one before, copied at level 0. The copies of 1, 2 and 3 are made at levels 0, 1 and 2 and take their children along. The copy of 4 is made at level 3, where 3 < 3 is false, so 5 is not copied. Both forms give a chain that ends at 4. Called directly at level 3, the constructor copies the three simple properties and no children in either form.

For the lookups, take a filter whose children sit at positions 1 and 4. Asking for position 4 gives true and position 2 gives false, both before and after. On a filter with no list at all, the present guard stops at ContainsFiledLinkFilters and gives false. The new form runs Any over an empty sequence and also gives false, and the flag is still false afterwards.

The summary on the description check needs mending while I am there. It speaks of a message at a variable depth and of retrieving the filter, but the method only runs Any over the immediate children and returns a bool. Someone trusting that text could expect a grandchild to be found. I will say that only direct children are considered and that deeper levels are not searched. The summaries on the position check and the fetch already describe what those do, so they can stay.

No signature changes, so existing callers should need nothing. A test should pin the points where a later simplification could slip: each lookup and the removal on a childless filter leave ContainsFiledLinkFilters false, copying an empty list keeps it true while copying an absent one keeps it false, and a five-deep chain copied at level 0 stops after four. I would also cover the null description case for the check and the fetch, so that their difference is on record.

@@ -19,20 +19,15 @@
 
         public FieldLinkFilter(FieldLinkFilter copy, bool copyChildren, int level)
         {
-            if (copy != null)
-            {
-                Position = copy.Position;
-                Description = copy.Description;
-                SpecificationName = copy.SpecificationName;
+            if (copy == null)
+                return;
 
-                if ((level < MAXIMUM_SEGMENT_DEPTH) && copyChildren && copy.ContainsFiledLinkFilters)
-                {
-                    FieldLinkFilters = new List<FieldLinkFilter>();
+            Position = copy.Position;
+            Description = copy.Description;
+            SpecificationName = copy.SpecificationName;
 
-                    foreach (var fieldLinkFilter in copy.FieldLinkFilters)
-                        FieldLinkFilters.Add(new FieldLinkFilter(fieldLinkFilter, copyChildren, level + 1));
-                }
-            }
+            if (copyChildren && (level < MAXIMUM_SEGMENT_DEPTH))
+                _fieldLinkFilters = copy._fieldLinkFilters?.Select(entry => new FieldLinkFilter(entry, copyChildren, level + 1)).ToList();
         }
 
         #region Public Properties
@@ -70,39 +65,39 @@
         /// </summary>
         public void RemoveFieldLinkFilter(string description)
         {
-            if (ContainsFiledLinkFilters && (FieldLinkFilters.Count > 0))
-                FieldLinkFilters.RemoveAll(entry => entry.Description.Equals(description));
+            _fieldLinkFilters?.RemoveAll(entry => entry.Description.Equals(description));
         }
 
         /// <summary>
-        /// Determine if FieldLinkFilters contains a message at a variable depth with given description,
-        /// retrieve the FieldLinkFilter.
+        /// Determine if FieldLinkFilters directly contains a FieldLinkFilter with given description.
+        /// Filters embedded at deeper levels are not searched.
         /// </summary>
-        public bool ContainsFieldLinkFilter(string description)
-        {
-            return ContainsFiledLinkFilters && (FieldLinkFilters.Count > 0) && FieldLinkFilters.Any(entry => entry.Description.Equals(description));
-        }
+        public bool ContainsFieldLinkFilter(string description) =>
+            ExistingFieldLinkFilters.Any(entry => entry.Description.Equals(description));
 
         /// <summary>
         /// Determine if FieldLinkFilters contains the FieldLinkFilter at given position.
         /// </summary>
-        public bool ContainsFieldLinkFilter(int position)
-        {
-            return ContainsFiledLinkFilters && (FieldLinkFilters.Count > 0) && FieldLinkFilters.Any(entry => entry.Position.Equals(position));
-        }
+        public bool ContainsFieldLinkFilter(int position) =>
+            ExistingFieldLinkFilters.Any(entry => entry.Position.Equals(position));
 
         /// <summary>
         /// Retrieve a FieldLinkFilter at given description if present, otherwise return null.
         /// </summary>
-        public FieldLinkFilter GetFieldLinkFilter(string description)
-        {
-            if (ContainsFiledLinkFilters && (FieldLinkFilters.Count > 0))
-                return FieldLinkFilters.FirstOrDefault(entry => entry.Description == description);
-
-            return null;
-        }
+        public FieldLinkFilter GetFieldLinkFilter(string description) =>
+            ExistingFieldLinkFilters.FirstOrDefault(entry => entry.Description == description);
 
         #endregion Public Methods
+
+        #region Private Properties
+
+        /// <summary>
+        /// Embedded filters for read-only lookups. Unlike FieldLinkFilters, reading this never creates the list,
+        /// so a lookup leaves ContainsFiledLinkFilters unchanged.
+        /// </summary>
+        private IEnumerable<FieldLinkFilter> ExistingFieldLinkFilters => _fieldLinkFilters ?? Enumerable.Empty<FieldLinkFilter>();
+
+        #endregion Private Properties
 
         #region Private Constants
 
